The back key in the OAuth pane can trap the end user. Every press is swallowed as long as the browser has any history, so when an earlier page forwards on its own, as sign-in pages often do, or fails to load, pressing back never gets out of the dialog. If a pane is used for a second login or logout, back also walks into the pages of the previous one. Back should step only through pages of the current login or logout, and when stepping back has led nowhere, the next press should go to the shell.

OAuthPane_BackKeyPress asks the browser one question, CanGoBack. If the answer is yes it sets e.Cancel to true and calls GoBack; if it is no, the press falls through to the shell. That is sound for ordinary pages, where each press shortens the history by one. It rests on the assumption that going back always makes progress, and a login flow is where that assumption is weakest.

The first failure is a page that forwards by script. Say the login opens a start page that immediately sends the browser to a sign-in form. On the form CanGoBack is true, so a press is cancelled and the browser returns to the start page. That page runs again and sends the browser to the form. CanGoBack is true once more, and the tenth press does exactly what the first did. The user has no way out with the key that is meant to provide one.

The second failure is quieter. If the earlier page cannot be loaded, say because the connection has dropped, the handler has no memory of that. As long as the browser still reports history, the next press is cancelled and tries the same page again.

The third comes from the scope of the history. CanGoBack speaks for the browser and not for the current login. Login and Logout are public and nothing in them marks a beginning, so a pane that has shown one login still has those pages behind it when the next begins. Stepping into them is confusing, and since WebView_Navigated forwards every arrival to its subscribers, a finished login's address would be raised again during the new one. I know the login caller creates a fresh pane before it awaits Login, so that path does not hit this today, but the control's own interface permits it.

All three share a cause: the handler has only the browser's yes or no, while the decision needs to know how many pages this login has opened and what the last step back achieved. So I want the pane to keep that small account itself, in a private nested class called BackTrail. The four facts it needs already pass through this control: navigation starts, arrivals, failures and back presses. Keeping the bookkeeping in one type stops it from spreading as loose fields across the event handlers.

The count starts from zero in Login and in Logout, before the view model is called. I considered restarting it in Navigate, but that would treat every address the view model opens as a fresh beginning, and I would have to check that it never opens two within one login. The two public methods are where a login or logout begins by definition. An ordinary arrival raises the count by one, and stepping back is offered only when the count is above one, so the first page of a flow is never left backwards into an older flow.

I still ask the browser for CanGoBack as well. The count can run slightly high, for instance if the browser replaces a history entry when a page reloads itself, and in that case the browser's answer prevents a GoBack with nowhere to go. Because I count every arrival other than a return and do not try to merge equal addresses, a form that posts back to its own address keeps its step, and an ordinary first login behaves as it does now.

Telling a redirect from a tap is the one real judgement. The browser's events do not say who started a navigation, so I use time: a navigation that starts within two seconds of a page being returned to is taken as that page's own doing. Comparing addresses instead, to see whether the user is back where they began, would miss a redirect that carries a changing query value. The price of timing is that someone who steps back and taps a link within two seconds finds that the next press leaves the dialog. I accept that, because the opposite mistake is a key that never works. A Stopwatch measures it, since the wall clock may be adjusted while the page is open.

Redirects also come in chains, where the page returned to forwards to a second page which forwards to the form. If the clock stopped at the first hop, the second would look like a normal arrival and clear the dead end, and the trap would be back. So an arrival by redirect restarts the clock, and the next hop is judged in the same way. Once the user stays on a page for longer than two seconds and moves on, the following arrival is ordinary and stepping back is available again.

With the start page and the form, the new values run like this. Two arrivals make the count two, and the first press is cancelled, leaving the count at one with one step pending. The start page arrives and the clock starts. Its redirect begins after, say, 200 milliseconds, so the form's arrival brings the count to two and marks a dead end. The second press is not cancelled and reaches the shell. Now take a pane whose first login showed three pages and whose second login shows its first. Today CanGoBack is true there and the press goes into the old login; afterwards the count is one and the press goes to the shell.

For failures, the count is lowered when the key is pressed, not when the page arrives, so quick presses are accounted for even if only the last one produces an arrival. If the navigation then fails, the pending steps are added back, because those pages are still behind the user, and a dead end is marked so that the next press gets out. A failure with no step pending leaves the count alone. One consequence is that a rapid double press in a two-page flow leaves the dialog on the second press without waiting for the first page.

Order matters in two places. The forwarders have to update the account before raising their events, since a subscriber could react by starting another login, and a late update would then be charged to the new flow. In the key handler the step has to be noted before GoBack, in case the browser raises Navigating from inside that call. The forwarded events themselves keep their sender and arguments, and the silent logout argument is still negated as before.

What happens after a press reaches the shell is unchanged in kind: it is the same fall-through that an empty history gives now, only reached in more situations. Presumably the shell closes the pane or leaves the page, and the pending login ends as it already does in that case. The comment inside the key handler describes when back is intercepted, so that one and the class comment have to state the new rule.

A test should pin down the sequences and not the internals. Plain pages A, B, C step back twice and then let the press through. A start page that forwards at once swallows one press and releases the next. A chain of two redirects does the same. A failed step back releases the next press, and moving on to a new page afterwards makes back usable again. A second Login on the same pane never reaches the first one's pages. The two-second boundary is best checked on a device with a slow connection, because that figure is my estimate of how soon a sign-in page forwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// An OAuth login and logout dialog that presents connection webpage to the
-    /// end user.
+    /// end user. The hardware back key steps through the pages of the current
+    /// login or logout, and is left to the shell when there is no way back.
     /// </summary>
     public partial class OAuthPane : UserControl, IWebClient
     {
         private const string ComponentName = "OAuthPane";
 
         private readonly OAuthViewModel viewModel;
+
+        private readonly BackTrail backTrail = new BackTrail();
 
         public OAuthPane()
         {
@@ -64,6 +68,9 @@
         /// </param>
         public Task<OAuthResult> Login(Uri loginUri)
         {
+            // Pages left in the browser by an earlier login or logout are out of reach of the
+            // back key from here on.
+            this.backTrail.Restart();
             return this.viewModel.Login(loginUri);
         }
 
@@ -82,6 +89,8 @@
         /// </returns>
         public Task<bool> Logout(Uri logoutUri, bool silent)
         {
+            this.backTrail.Restart();
+
             // The view model's second argument is the inverse of silent, so a silent logout passes
             // false and a visible one passes true; keep the negation if either signature changes.
             return this.viewModel.Logout(logoutUri, !silent);
@@ -135,6 +144,10 @@
 
         private void WebView_Navigated(object sender, NavigationEventArgs e)
         {
+            // The trail is updated before the event is raised, here and in the other forwarders,
+            // because a subscriber may start another login or logout in response.
+            this.backTrail.PageArrived();
+
             // Each forwarder raises its event only when a subscriber exists, and sends this
             // control as the sender in place of the inner browser.
             if (this.Navigated != null)
@@ -145,6 +158,8 @@
 
         private void WebView_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            this.backTrail.PageFailed();
+
             if (this.NavigationFailed != null)
             {
                 // The browser's failure is rewrapped in the toolkit's own event args, keeping the
@@ -155,6 +170,8 @@
 
         private void WebView_Navigating(object sender, NavigatingEventArgs e)
         {
+            this.backTrail.PageRequested();
+
             if (this.Navigating != null)
             {
                 // Only the fact of navigating is forwarded; the target URI and the chance to
@@ -164,7 +181,9 @@
         }
 
         /// <summary>
-        /// Called when the hardware back key is pressed.
+        /// Called when the hardware back key is pressed. Steps back one page
+        /// within the current login or logout, or leaves the key to the shell
+        /// when that is not possible.
         /// </summary>        
         /// <param name="sender">
         /// The source of the event.
@@ -175,13 +194,120 @@
         /// </param>
         private void OAuthPane_BackKeyPress(object sender, CancelEventArgs e)
         {
-            if (this.WebView.CanGoBack)
+            if (this.backTrail.CanStepBack && this.WebView.CanGoBack)
             {
                 // Cancelling stops the shell from handling the key, so the back press only steps
-                // back through browser history; once the browser has no history left, the press
-                // falls through to the shell.
+                // back through the pages of this login or logout; at its first page, or once
+                // stepping back has led nowhere, the press falls through to the shell.
                 e.Cancel = true;
+
+                // The step is noted first, as GoBack may raise Navigating before it returns.
+                this.backTrail.StepBack();
                 this.WebView.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Keeps account of the pages that the back key may step through in
+        /// the current login or logout.
+        /// </summary>
+        private sealed class BackTrail
+        {
+            // A navigation that starts this soon after a page was returned to is taken to be the
+            // page's own redirect and not a tap by the end user.
+            private static readonly TimeSpan RedirectWindow = TimeSpan.FromSeconds(2);
+
+            // Runs while the page on screen was reached by a back press, either directly or
+            // through the redirects that followed it.
+            private readonly Stopwatch sinceReturn = new Stopwatch();
+
+            // The pages opened so far, including the one on screen.
+            private int depth;
+
+            // The back presses whose page has neither arrived nor failed yet.
+            private int pendingSteps;
+
+            private bool isRedirecting;
+
+            // Set when the last step back was undone by a redirect or failed.
+            private bool isDeadEnd;
+
+            /// <summary>
+            /// Gets a value indicating whether there is an earlier page that
+            /// is worth stepping back to.
+            /// </summary>
+            public bool CanStepBack
+            {
+                get { return this.depth > 1 && !this.isDeadEnd; }
+            }
+
+            /// <summary>
+            /// Forgets all pages, as a new login or logout begins.
+            /// </summary>
+            public void Restart()
+            {
+                this.sinceReturn.Reset();
+                this.depth = 0;
+                this.pendingSteps = 0;
+                this.isRedirecting = false;
+                this.isDeadEnd = false;
+            }
+
+            /// <summary>
+            /// Notes that the browser is about to be sent back one page.
+            /// </summary>
+            public void StepBack()
+            {
+                this.sinceReturn.Reset();
+                this.depth--;
+                this.pendingSteps++;
+            }
+
+            /// <summary>
+            /// Notes that the browser has started to navigate.
+            /// </summary>
+            public void PageRequested()
+            {
+                this.isRedirecting = this.sinceReturn.IsRunning && this.sinceReturn.Elapsed < RedirectWindow;
+            }
+
+            /// <summary>
+            /// Notes that the browser has navigated to a page.
+            /// </summary>
+            public void PageArrived()
+            {
+                bool isReturn = this.pendingSteps > 0;
+                if (!isReturn)
+                {
+                    this.depth++;
+                }
+
+                this.isDeadEnd = !isReturn && this.isRedirecting;
+                this.pendingSteps = 0;
+                this.isRedirecting = false;
+
+                // A redirect may lead to another redirect, so the time is taken again after each.
+                this.sinceReturn.Reset();
+                if (isReturn || this.isDeadEnd)
+                {
+                    this.sinceReturn.Start();
+                }
+            }
+
+            /// <summary>
+            /// Notes that the browser has failed to navigate.
+            /// </summary>
+            public void PageFailed()
+            {
+                this.isRedirecting = false;
+                if (this.pendingSteps > 0)
+                {
+                    // The pages are still behind the end user, but trying them again would only
+                    // hold the back key.
+                    this.depth += this.pendingSteps;
+                    this.pendingSteps = 0;
+                    this.isDeadEnd = true;
+                }
             }
         }
     }
